The C# document factory only hands out its templates as one flat collection covering Legacy, Windows and Portable together. A caller working on a project of one target framework has to sort the entries itself, and the activity template's id cannot settle it because all three frameworks share that id. Callers should be able to ask the factory for one framework's templates through GetTemplatesForFramework, and for a single template by framework and id through FindTemplate. A framework without templates gives an empty collection, an unmatched id gives null. GetTemplates must keep returning the same entries in the same order.

The factory builds its whole template list in the constructor, through InitializeTemplates, which calls AddLegacyTemplates, AddWindowsTemplates and AddPortableTemplates in turn. Each of them appends to the single field _templates, and GetTemplates returns that field. The framework of each entry is known exactly while the list is being filled, and then the factory offers no way to ask for it again.

That matters most for the activity template. The comment above its registration says the id {665B17E7-3F06-48FE-898D-12AA28585875} is repeated in the Windows and Portable lists, so an id alone matches three entries. Anyone who searches the flat collection by UniqueId and takes the first hit gets the Legacy one, because Legacy is added first. For a Windows or Portable project that is the wrong entry, and nothing in the search signals it.

I want two questions answered by the factory itself: which templates belong to this framework, and which template of this framework carries this id. The second builds naturally on the first, since within one framework the activity id occurs only once. I name them GetTemplatesForFramework and FindTemplate, and both take the framework first.

The obvious alternative is to filter _templates on each entry's framework at call time. The comments speak of a TargetFramework on the entries, but some of those entries come from inherited helpers, and I would have to check that the interface exposes the value and that every helper fills it as expected. Grouping at registration avoids the question. Whatever AddWindowsTemplates appends is by construction the Windows group.

Another option is to have each builder fill a list of its own and then join the three. That means touching every Add call in three long methods for no gain in behaviour. A small helper that notes _templates.Count, runs one builder and copies the newly appended range achieves the same, and the builders keep writing to _templates just as they do now.

So AddFrameworkTemplates takes the framework and the builder as a delegate. The three calls in InitializeTemplates stay in the order Legacy, Windows, Portable, which keeps the order of the flat list. The groups go into a dictionary keyed by TargetFramework, and InitializeTemplates recreates that dictionary next to the list, so a second run would still rebuild everything rather than duplicate it.

I use Add on the dictionary rather than the indexer. If someone later registers the same framework twice, the indexer would silently drop the first group while the flat list still held both. With Add the constructor fails at once with an ArgumentException, which is a much easier mistake to find.

Take Portable as an example. Each builder adds nine entries, twenty-seven in all, so today a caller who wants the Portable templates receives all twenty-seven from GetTemplates and has to work out that the last nine are the right ones. With the new code, the helper sees a count of 18 before AddPortableTemplates and 27 after it, copies nine entries from index 18, and GetTemplatesForFramework(TargetFramework.Portable) returns exactly those.

Now take the activity id with TargetFramework.Windows. Today a first match by id over the flat list lands among the first nine entries, so it yields the Legacy template. FindTemplate(TargetFramework.Windows, "{665B17E7-3F06-48FE-898D-12AA28585875}") walks only the entries at indexes 9 to 17 of the flat list and returns the Windows one. The instance is the same object that GetTemplates exposes, because GetRange copies references and not templates.

For the edges, a framework value with no group gives an empty collection, so a caller can enumerate the result without a check. FindTemplate gives null when nothing matches, including for an unknown framework, since the loop then runs over that empty collection. I compare ids with plain string equality. The dispatch on UniqueId probably relies on exact text as well, so a more lenient lookup could find a template by a spelling that the rest of the code does not treat as the same id.

Each group is wrapped with AsReadOnly. GetTemplates hands out the stored list itself and I leave that alone, because callers may depend on it. The groups are new, though, so there is no reason to give out something that can be cast back to a mutable list. The cost is a handful of references per framework, taken once at construction.

Both methods live on this sealed class and not on the base class or an interface. Code that holds the factory through a base type therefore does not gain them without a cast. Lifting them higher would probably affect the sibling factories for other expression languages, and that is a separate decision. Nothing existing changes its signature, so present callers of GetTemplates compile and behave as before.

Some comments need to follow. The header should mention the new way in, the constructor comment should say that the groups are ready together with the list, and the remark on the shared activity id is the right spot to point at FindTemplate. The summary above the builders should also say that each one runs through the helper, because a builder called directly would fill the list but leave its framework without a group.

A test should pin that GetTemplates still returns twenty-seven entries in the old order, and that the three groups joined as Legacy, Windows, Portable equal that sequence by reference. It should also look up the activity id under each framework, expect three different instances, and check that each sits in its own group. The last cases are an unregistered framework value, which must give an empty collection, and an unknown id, which must give null.

@@ -2,7 +2,9 @@
  * Builds and serves the list of new-document templates for C# workflows, and creates the file when
  * one of those templates is chosen. The constructor hands its services and factory id to the base
  * class, then fills one private list with templates for the Legacy, Windows and Portable target
- * frameworks, in that order. GetTemplates returns that list. When a template is picked,
+ * frameworks, in that order. GetTemplates returns that list. GetTemplatesForFramework returns the
+ * part of it that belongs to one target framework, and FindTemplate picks a single template out of
+ * that part by its id. When a template is picked,
  * HandleCreateNewDefaultBehaviour matches its UniqueId against the ids registered here. It then
  * writes a sequence, flowchart or state machine through the designer file service, a global
  * handler through the exception handler service, or activity text straight to disk.
@@ -45,6 +47,12 @@
         /// </summary>
         private System.Collections.Generic.List<IWorkflowDocumentTemplate> _templates;
 
+        /// <summary>
+        /// The entries of _templates grouped by the target framework they were registered for.
+        /// The groups hold the same template instances as the list, in the same relative order.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TargetFramework, System.Collections.Generic.IReadOnlyCollection<IWorkflowDocumentTemplate>> _templatesByFramework;
+
         public override ExpressionLanguage ExpressionLanguage => ExpressionLanguage.CSharp;
 
         public CSharpWorkflowDocumentFactory(IServiceResolver serviceResolver,
@@ -59,29 +67,47 @@
             : base(serviceResolver, workflowService, designerFileService, exceptionHandlerFileService, fileTemplatesService, executionTemplateService,
                 extendedFileSystem, telemetryProvider, documentFactoryMethod, WorkflowDocumentFactoryId)
         {
-            // This runs in the constructor, so the list is complete before GetTemplates can be
-            // called. The lambdas stored in the templates read _fileTemplatesService only later,
-            // when a path is checked.
+            // This runs in the constructor, so the list and its framework groups are complete
+            // before any method that returns templates can be called. The lambdas stored in the
+            // templates read _fileTemplatesService only later, when a path is checked.
             InitializeTemplates();
         }
 
         private void InitializeTemplates()
         {
-            // Any earlier contents are replaced, so calling this again would rebuild the list
-            // rather than add duplicate entries.
+            // Any earlier contents are replaced, so calling this again would rebuild the list and
+            // its groups rather than add duplicate entries.
             _templates = new();
+            _templatesByFramework = new();
 
             // The order of these three calls sets the order of the returned collection: all Legacy
             // entries first, then Windows, then Portable.
-            AddLegacyTemplates();
-            AddWindowsTemplates();
-            AddPortableTemplates();
+            AddFrameworkTemplates(TargetFramework.Legacy, AddLegacyTemplates);
+            AddFrameworkTemplates(TargetFramework.Windows, AddWindowsTemplates);
+            AddFrameworkTemplates(TargetFramework.Portable, AddPortableTemplates);
+        }
+
+        /// <summary>
+        /// Runs one of the Add*Templates methods and records everything it appended to _templates
+        /// as the group of the given framework.
+        /// </summary>
+        private void AddFrameworkTemplates(TargetFramework targetFramework, System.Action addTemplates)
+        {
+            var firstIndex = _templates.Count;
+            addTemplates();
+
+            // GetRange copies the references only, so the group and the list share their
+            // templates. Add throws if a framework is registered twice, which would otherwise
+            // lose the first group without notice.
+            var addedTemplates = _templates.GetRange(firstIndex, _templates.Count - firstIndex);
+            _templatesByFramework.Add(targetFramework, addedTemplates.AsReadOnly());
         }
 
         /// <summary>
         /// The Legacy, Windows and Portable methods share one layout. Each adds four promptable
         /// templates, one activity template, and four templates from inherited helpers, for nine
-        /// entries per framework and twenty-seven in all.
+        /// entries per framework and twenty-seven in all. They are run through
+        /// AddFrameworkTemplates, so the entries of each method also form that framework's group.
         /// </summary>
         private void AddLegacyTemplates()
         {
@@ -108,7 +134,8 @@
                 (path) => !_fileTemplatesService.IsInsideFileTemplatesFolder(path, true)));
             // This id is repeated in the Windows and Portable lists, so all three activity
             // templates reach the same case in HandleCreateNewDefaultBehaviour. Each stays
-            // distinct in the list only through its TargetFramework.
+            // distinct in the list only through its TargetFramework. To look one of them up, use
+            // FindTemplate, which takes the framework together with the id.
             _templates.Add(new ActivityTemplate("{665B17E7-3F06-48FE-898D-12AA28585875}", FactoryId,
                 "ExtractAsWorkflowTemplate", strings.ExtractAsWorkflowTemplate_Title, strings.ExtractAsWorkflowTemplate_Description,
                 TargetFramework.Legacy, strings.ExtractAsWorkflowTemplate_NewTemplateTitle));
@@ -197,6 +224,36 @@
         public override System.Collections.Generic.IReadOnlyCollection<IWorkflowDocumentTemplate> GetTemplates()
         {
             return _templates;
+        }
+
+        /// <summary>
+        /// Returns only the templates registered for the given framework, in the order in which
+        /// GetTemplates lists them. The collection is empty if the framework has no templates.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<IWorkflowDocumentTemplate> GetTemplatesForFramework(TargetFramework targetFramework)
+        {
+            if (_templatesByFramework.TryGetValue(targetFramework, out var frameworkTemplates))
+            {
+                return frameworkTemplates;
+            }
+            return Array.Empty<IWorkflowDocumentTemplate>();
+        }
+
+        /// <summary>
+        /// Returns the template of the given framework that carries the given UniqueId, or null if
+        /// there is none. The framework is needed because the activity templates of all three
+        /// frameworks share one id. The id must match exactly, including its case and braces.
+        /// </summary>
+        public IWorkflowDocumentTemplate FindTemplate(TargetFramework targetFramework, string uniqueId)
+        {
+            foreach (var template in GetTemplatesForFramework(targetFramework))
+            {
+                if (template.UniqueId == uniqueId)
+                {
+                    return template;
+                }
+            }
+            return null;
         }
 
         /// <summary>
